The recent-projects store spells out its AppData folder twice and builds the same "RecentItems" XML document in two places. The two copies have already drifted apart. When `recentItemsFile` is pointed somewhere else, as the tests do, loading still creates the default AppData folder and not the folder the file actually lives in. Saving never creates a folder, so it quietly writes nothing unless loading ran first. I want one source for the location and one way of writing the file. The folder should always be derived from `recentItemsFile`, and both load and save should create it when it is missing.

The class keeps a static, most-recent-first list of project paths and persists it as an XML file. Two pieces of knowledge live in more than one place. The first is the folder. `recentItemsFile` is built from the roaming ApplicationData path plus "\\Torlenia\\FLASHER\\Recents\\RecentItems.xml". The else branch of `LoadRecentItems` then rebuilds that same folder string from scratch into `directoryPath` so it can call `Directory.CreateDirectory`. The second is the file format. `SaveRecentItems` creates an `XmlDocument`, a "RecentItems" root and one "RecentItem" child per path, then saves it. The else branch of `LoadRecentItems` repeats the document, root and save steps for the empty case.

The folder duplication is more than untidy, because it causes a real bug. `recentItemsFile` is a public static field that callers reassign; the tests point it at a fresh temporary folder. After that, a load with no file present still creates the AppData Recents folder, which is unrelated to where the file goes, and then tries to save into whatever folder `recentItemsFile` names. If that folder happens not to exist, the save throws, the catch swallows it, and nothing is written. `SaveRecentItems` has the same gap in a stronger form. It never creates a folder at all, and its own comment admits that `LoadRecentItems` must run first.

I want the folder to be stated once and derived from the file path wherever it is needed. I also want a single routine that writes a given list of paths as the XML document, creating the file's folder beforehand. `LoadRecentItems` then calls that routine with an empty list when no file exists, and `SaveRecentItems` calls it with the live list.

For the location, I introduce a `recentItemsFolder` field holding the AppData-plus-"\\Torlenia\\FLASHER\\Recents" string. `recentItemsFile` becomes that folder plus "\\RecentItems.xml". Static field initializers run in textual order, so the folder is declared first. The resulting default path is character for character what it is today, because I keep plain concatenation with the same backslash separators rather than switching to `Path.Combine`. The public name and type of `recentItemsFile` stay as they are, so callers that read or reassign it are unaffected.

Inside the writing routine I take the directory from `Path.GetDirectoryName(recentItemsFile)` and not from `recentItemsFolder`. This is the core of the fix: whatever path a caller has assigned decides which folder gets created. I considered keeping the AppData folder as the one to create and only sharing the string. That would remove the textual duplication but keep the wrong behaviour for redirected files, so it solves only half the problem.

One edge case matters here. If someone sets `recentItemsFile` to a bare file name such as "RecentItems.xml", `GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException`. Today such a caller would get the file written into the working directory after the AppData folder is created. To keep that working, I only create the directory when the name is not null or empty. Invalid path characters can still make `GetDirectoryName` throw. Both entry points call the routine inside their existing try/catch, so such errors are swallowed exactly as every other failure is now.

The routine is private static, because the class already exposes a public surface that other code relies on and there is no reason to widen it. I pass the list in as a parameter rather than reading `recentItemsList` directly. That way the empty-file case in `LoadRecentItems` can hand in a fresh empty list and is guaranteed not to write the in-memory entries. That matters because the load path deliberately leaves the in-memory list untouched when the file is missing.

`LoadRecentItems` also gets simpler in its declarations. It currently declares `doc`, `doc_1`, `rootNode`, `directoryPath` and `recentItemNodes` up front and sets four of them to null. Once the else branch delegates to the shared writer, only one `XmlDocument` is left, and it can be declared where it is loaded. The node list can be iterated directly from `GetElementsByTagName`. The order of operations in the existing-file branch stays the same: load the document, then clear the list, then add each node's `InnerText`. A malformed file therefore still throws before the list is cleared, and the list survives unchanged as it does now. The comment about a missing file needs rewording so it says the file's own folder is created.

`SaveRecentItems` shrinks to a call inside its try block. Its comment about a missing folder and needing `LoadRecentItems` first becomes false and must be replaced. The stored format does not change. The root is still "RecentItems", children are still "RecentItem" elements with the path as inner text and in list order, and an empty list still serialises as an empty root element. Files written by the old code load under the new code and vice versa.

Here is a concrete comparison. Suppose the tests have set `recentItemsFile` to a new temp folder plus "RecentItems.xml" and no file exists yet. Today `LoadRecentItems` creates the AppData "Torlenia\\FLASHER\\Recents" folder on the machine running the tests and then writes an empty root into the temp path. With the change, it creates the temp folder (a no-op if it exists), writes the same empty root there, and leaves AppData alone. As a second example, suppose `recentItemsFile` points at a folder that does not exist and a caller adds "p1.sProj" and calls `SaveRecentItems` without loading first. Today `doc.Save` throws, the exception is swallowed, and no file appears. Afterwards the folder is created and the file holds one "RecentItem" with the text "p1.sProj".

Callers notice only those two differences, and both are the point of the task. Loading with a redirected path no longer touches the default AppData folder, and saving creates the file's folder instead of failing silently. `AddRecentItem`, the `RecentItems` property and the cap logic are untouched. The existing round-trip expectation still holds: twelve adds, then re-adding p5, saving and loading back should give p5, p11 down to p6, then p4, p3, p2. A new test should pin down that `SaveRecentItems` writes into a not-yet-existing folder named by `recentItemsFile` without any prior load, and that a subsequent `LoadRecentItems` returns the same list. A second test should check that a load with a missing file produces an empty "RecentItems" document at the redirected path and keeps the in-memory list intact.

@@ -12,7 +12,8 @@
     /// </summary>
     public class RecentProjects
     {
-        static public string recentItemsFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torlenia\\FLASHER\\Recents\\RecentItems.xml";
+        protected static string recentItemsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torlenia\\FLASHER\\Recents";
+        static public string recentItemsFile = recentItemsFolder + "\\RecentItems.xml";
         protected static List<string> recentItemsList = new List<string>();
         protected static int maxRecentItems = 10;
 
@@ -27,37 +28,24 @@
         public static void LoadRecentItems()
         {
 
-            XmlDocument doc, doc_1;
-            XmlElement rootNode;
-            string directoryPath = null;
-            XmlNodeList recentItemNodes=null;
-            doc = null;
-            rootNode = null;
             try
             {
-                // An existing file replaces the in-memory list. A missing file creates the folder
-                // and an empty root and leaves the list as it was. All errors are swallowed.
+                // An existing file replaces the in-memory list. A missing file is written as an
+                // empty root, creating the file's own folder, and leaves the list as it was.
+                // All errors are swallowed.
                 if (File.Exists(recentItemsFile))
                 {
-                    doc_1 = new XmlDocument();
-                    doc_1.Load(recentItemsFile);
-                    recentItemNodes = doc_1.GetElementsByTagName("RecentItem");
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(recentItemsFile);
                     recentItemsList.Clear();
-                    foreach (XmlNode recentItemNode in recentItemNodes)
+                    foreach (XmlNode recentItemNode in doc.GetElementsByTagName("RecentItem"))
                     {
                         recentItemsList.Add(recentItemNode.InnerText);
                     }
                 }
-
                 else
                 {
-                    directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torlenia\\FLASHER\\Recents";
-                    Directory.CreateDirectory(directoryPath);
-                    // Create the file if it doesn't exist
-                    doc = new XmlDocument();
-                    rootNode = doc.CreateElement("RecentItems");
-                    doc.AppendChild(rootNode);
-                    doc.Save(recentItemsFile);
+                    WriteRecentItemsFile(new List<string>());
                 }
             }
             catch (Exception)
@@ -67,29 +55,36 @@
         }
         public static void SaveRecentItems()
         {
-            XmlDocument doc;
-            XmlElement itemNode=null;
-
             try
             {
-
-                doc = new XmlDocument();
-                // Rewrites the whole file from the list. Failures such as a missing folder are
-                // swallowed, so LoadRecentItems must run first to create the folder.
-                XmlElement rootNode = doc.CreateElement("RecentItems");
-
-            for (int i = 0; i < recentItemsList.Count; i++)
-            {
-                itemNode = doc.CreateElement("RecentItem");
-                itemNode.InnerText = recentItemsList[i];
-                rootNode.AppendChild(itemNode);
-            }
-                doc.AppendChild(rootNode);
-                doc.Save(recentItemsFile);
-
+                // Rewrites the whole file from the list, creating the file's folder first.
+                // Failures are swallowed.
+                WriteRecentItemsFile(recentItemsList);
             }
             catch (Exception) { }
             
+        }
+
+        // Writes a RecentItems root with one RecentItem per path over recentItemsFile, creating
+        // the folder that recentItemsFile names if it does not exist yet.
+        private static void WriteRecentItemsFile(List<string> items)
+        {
+            string directoryPath = Path.GetDirectoryName(recentItemsFile);
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement rootNode = doc.CreateElement("RecentItems");
+            foreach (string item in items)
+            {
+                XmlElement itemNode = doc.CreateElement("RecentItem");
+                itemNode.InnerText = item;
+                rootNode.AppendChild(itemNode);
+            }
+            doc.AppendChild(rootNode);
+            doc.Save(recentItemsFile);
         }
 
         public static void AddRecentItem(string itemPath)
